Refreshing fax data can lose what the caller already has. The four methods that load address book offices, address book contacts, the fax log and the auto fax list empty the caller's table before the query runs. If the query then fails, the caller gets an exception and a table that is empty or holds only part of the new result. A failed refresh should leave the table with the rows it had before the call, and the error should still reach the caller. Successful refreshes should keep replacing the rows as they do now.

All four loading methods share one sequence. They call `Clear` on `ds.Tables[tableName]`, then call `FillDataset` against the same `ds`, then return true. The clearing is there for a good reason: the load adds rows to whatever the table already holds, so without it a second call would double the list. The trouble is the order. The old rows are thrown away before anyone knows whether new ones will arrive.

When the database call fails, nothing in that sequence brings the old rows back. Control leaves for the `catch (Exception ex)` block, and by then the table in the caller's DataSet has already been changed. A caller that handles the exception and carries on with its DataSet sees an empty fax log or address book, which looks exactly like a query that succeeded and found nothing.

Take a fax log table holding 12 rows, refreshed while the server is unreachable. Under the present lines `Clear` takes it to 0 rows, `FillDataset` throws, and the caller is left with 0 rows and an exception. Under the new lines the same call still throws, but the table ends with the same 12 rows it started with.

A failure halfway through the load is worse, because the result looks plausible. Suppose a contacts table holds 3 rows and the connection drops after 2 rows of the new result have been read. Today the table may well be left with those 2 rows, a fragment of a list that never finished loading. With the new behaviour the fragment is cleared and the 3 earlier rows return.

My approach is to copy the table, clear it, run the load, and put the copy back if the load throws. I put that in one private helper, `refillTable`, because the four methods differ only in procedure name and parameters. Four hand-written versions of the recovery would be easy to get subtly different, and the recovery is the part that rarely runs.

The obvious alternative is to load into a scratch DataSet first and swap the rows in only on success. I decide against it because it changes the successful path. An empty scratch copy has no parent rows for any foreign keys, additional result sets would land in the scratch object instead of the caller's, and moving rows across can itself fail after the clear. Loading straight into the caller's `ds` keeps a successful call on the same steps as today.

Simply moving `Clear` after the load is no option either, since it would wipe the rows just fetched. Dropping it would let repeated calls pile rows up, which the present comments explicitly guard against. Some form of saved state is needed, and `DataTable.Copy` gives it with structure, values and row states included.

Where the first `Clear` sits relative to the `try` matters. If the table is a parent whose child rows are protected by an enforced constraint, `Clear` refuses and throws without removing anything. There is nothing to recover in that case, so I keep that call outside the guarded part. A table name that does not exist in `ds` also still fails before any query is made, because the lookup gives null and the first member call on it throws.

Restoring needs some care with constraints. An adapter load probably switches constraint checking off while it works, and if the loaded rows break a constraint it may leave checking off when it throws. I therefore record `ds.EnforceConstraints` before the load, turn it off while the leftover rows are cleared and the saved ones come back, and then set it to the recorded value. The saved rows lived under that setting before the call, so turning it back on should not fail.

For the rows themselves I use `ImportRow` in a loop. It keeps original and current values as well as the row state, so a row the caller had modified or deleted but not yet accepted comes back in that condition. Adding plain value arrays would turn every row into a newly added one, which would be a quieter form of the same data loss.

The error itself must not change. The helper catches only to restore and then uses a bare `throw`, so the same exception travels on to the `catch` in the public method, which probably adds that method's name to it. This is also why the helper does no wrapping of its own: an error wrapped there would name the helper rather than the operation the caller asked for.

Callers need no change. The public signatures stay, and a successful call still returns true. FaxData passes the table name and the DataSet in each of its four calls, and it ignores the return value when it asks for the auto fax list, so for that list the exception is the only sign of failure. One limit deserves to be known: restored rows are new `DataRow` objects, so a reference held from before the call is detached, just as it already is after any `Clear`.

The cost is one in-memory copy of the table per refresh. For address books and a fax log that is probably small next to the round trip to the server, and a first load into an empty table copies only the structure. I accept it rather than keep the copy for certain kinds of failure, because no failure can be ruled out before the query runs.

A test should pin down the failing path first: give a table known rows, make the load throw, and check that the count, values and row states match the starting point and that the exception still arrives. A second case should let some rows load before the failure, and a third should load rows that violate a constraint and check that `EnforceConstraints` is back to its earlier value. Finally, two successful calls in a row should leave only the second result, so that replacing does not turn into appending.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Data Service Layer Class with methods to provide data for Fax.
+	/// Methods that load a table of the caller's DataSet replace its rows on success. When the
+	/// load fails, the table keeps the rows it had before the call.
 	/// </summary>
 	public class FaxDataAccess
 	{
@@ -171,14 +173,10 @@
 				officeID_p.Value = officeID;
 				officeName_p.Value = officeName;
 
-				 // The named table must already exist in ds. If it doesn't, the indexer returns
-				 // null and Clear throws, which then comes back wrapped. Clearing first keeps rows
-				 // from a previous call from piling up, because FillDataset adds rows to what is
-				 // already there.
-				 ds.Tables[tableName].Clear();
-			
-				sqlserver.FillDataset(Configuration.dbConnectionString, "torvoria_getAddressBookOffices", 
-					ds, new String[]{tableName},officeID_p, officeName_p);
+				// The named table must already exist in ds. Its offices are replaced, or kept as
+				// they were if the query fails.
+				refillTable(sqlserver, "torvoria_getAddressBookOffices", tableName, ds,
+					officeID_p, officeName_p);
 				return true;
 			}
 			catch (Exception ex)
@@ -208,12 +206,10 @@
 				officeID_p.Value = officeID;
 				addressBookID_p.Value = addressBookID;
 
-				// The table must already exist in ds. It is cleared so that repeated calls replace
-				// the contacts instead of appending to them.
-				ds.Tables[tableName].Clear();
-
-				sqlserver.FillDataset(Configuration.dbConnectionString, "torvoria_getAddressBookContacts", 
-					ds, new String[]{tableName},officeID_p, addressBookID_p);
+				// The table must already exist in ds. Repeated calls replace the contacts instead
+				// of appending to them, and a failed call leaves them as they were.
+				refillTable(sqlserver, "torvoria_getAddressBookContacts", tableName, ds,
+					officeID_p, addressBookID_p);
 				return true;
 			}
 			catch (Exception ex)
@@ -243,12 +239,10 @@
 				officeID_p.Value = officeID;
 				userID_p.Value = userID;
 
-				// The table must already exist in ds. It is cleared so that each call shows only
-				// the current fax log rows.
-				ds.Tables[tableName].Clear();
-
-				sqlserver.FillDataset(Configuration.dbConnectionString, "torvoria_getFaxLog",
-					ds, new String[]{tableName},officeID_p, userID_p);
+				// The table must already exist in ds. Each successful call shows only the current
+				// fax log rows, and a failed call leaves the earlier ones in place.
+				refillTable(sqlserver, "torvoria_getFaxLog", tableName, ds,
+					officeID_p, userID_p);
 				return true;
 			}
 			catch (Exception ex)
@@ -550,13 +544,11 @@
 				SqlServer sqlserver = new SqlServer();
 				
 
-				 // The table must already exist in ds. It is cleared so that the auto fax list
-				 // reflects only this call.
-				 ds.Tables[tableName].Clear();
-			
+				// The table must already exist in ds. After a successful call the auto fax list
+				// reflects only this call, and after a failed one it is as it was before.
 				// No parameters are sent, so the list covers whatever the procedure selects across
 				// all offices.
-				sqlserver.FillDataset(Configuration.dbConnectionString, "torvoria_getAutoFaxList", ds, new String[]{tableName});
+				refillTable(sqlserver, "torvoria_getAutoFaxList", tableName, ds);
 				return true;
 			}
 			catch (Exception ex)
@@ -604,6 +596,54 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Replaces the rows of one table in the caller's DataSet with the result of a procedure.
+		/// If the load fails, the earlier rows are put back and the error goes on unchanged to the
+		/// calling method, which wraps it under its own name.
+		/// </summary>
+		private static void refillTable(SqlServer sqlserver, string procedureName, string tableName, DataSet ds, 
+			params SqlParameter[] parameters)
+		{
+			// If the table doesn't exist, the indexer returns null and Copy throws before any
+			// query is made.
+			DataTable table = ds.Tables[tableName];
+			DataTable previousRows = table.Copy();
+			bool enforceConstraints = ds.EnforceConstraints;
+
+			// FillDataset adds rows to what is already there, so the table is cleared first.
+			// Clear removes nothing when it throws, so it needs no recovery.
+			table.Clear();
+			try
+			{
+				sqlserver.FillDataset(Configuration.dbConnectionString, procedureName, 
+					ds, new String[]{tableName}, parameters);
+			}
+			catch (Exception)
+			{
+				restoreRows(ds, table, previousRows, enforceConstraints);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved rows back into a table after a failed load, with their row states, and
+		/// sets constraint checking of the DataSet back to what it was before the load.
+		/// </summary>
+		private static void restoreRows(DataSet ds, DataTable table, DataTable previousRows, bool enforceConstraints)
+		{
+			// A failed load can leave some of its rows behind, and these may break constraints.
+			// Checking stays off until only the saved rows are in the table.
+			ds.EnforceConstraints = false;
+			table.Clear();
+			foreach (DataRow row in previousRows.Rows)
+			{
+				table.ImportRow(row);
+			}
+			ds.EnforceConstraints = enforceConstraints;
+		}
+		#endregion
 	}
 
 }
